The door lock's account list page handles a failed load badly. An exception during the load leaves no message at all. A timeout can leave the page blank, or showing accounts cached for a different home, which are also handed to the undistributed users page. Please make any failed load say so, never offer another home's accounts, and let the user retry from the page itself. Refreshes should also stop interfering: only one load at a time, no emptying a list another page is using, no hiding a loading indicator this load didn't start, and no message once the page is closed with its back button.

The page has two ways to get its rows. If the lock's cached account list is filled and its first entry carries the mark of the current home, Show draws it straight away. Otherwise it starts the loading indicator and reads the accounts in the background. The weak part is what happens when that read does not succeed, because the code that ends it cannot tell success from failure.

Today ReadAccountDoorLockInfoList has three outcomes but only one ending. A good list replaces the lock's list, a null list shows a timeout tip, and an exception falls into an empty catch. The finally block then calls MidFrameLayoutContent, hides the loading indicator and ends the header refresh in every case. MidFrameLayoutContent loops over doorLock.localAllAccountList without asking where that list came from.

Take a lock with an empty cache and a call to LocalAccountList that throws. At present the catch swallows it, the loop runs zero times, and the user is left on a blank page with no message. With the new lines the read reports false, the tip appears, and the page holds one row with the same timeout text that starts another read when tapped.

Now take a cache of three accounts whose first SubAccountDistributedMark is "A" while Config.Instance.Guid is "B". Show rightly decides that the cache is not good enough and reads again. If the cloud returns null, the present lines show the tip and then draw those same three accounts, the very ones Show has just rejected. Under the new lines the check leaves isAccountListReady false, so the failure row takes their place.

I keep that decision in a field instead of repeating the comparison whenever the page draws. The reason is the successful case. Nothing here guarantees that a freshly read list starts with the account whose mark equals the home's Guid, and today such a list is drawn anyway. Testing the mark again at draw time could turn a good read into a failure row. So Show sets the flag from the cache, and a read sets it to true as soon as it has put a new list in place. A successful but empty list still gives an empty page, since calling that a timeout would be untrue.

The undistributed users entry has the same flaw, because its handler passes doorLock.localAllAccountList whatever home it belongs to. When the list is not ready I pass an empty list. The page behind it must already cope with that, because an empty cache produces exactly that argument today. Blocking the entry altogether would be harsher, as undistributed lock users probably remain useful to look at without the accounts.

The other group of problems comes from refreshes that overlap with something else. A pull always calls the read, even if one is already running, so two background tasks can replace the lock's list while the main thread is drawing from it. I add isReadingAccount, which is set when a read starts and cleared in the main-thread callback that ends it. Show, the pull and the tap are all interface events and should arrive on the main thread, so a plain bool is enough and no lock is needed.

Ignoring a second pull is only safe if its refresh header still closes. It does: the pull calls BeginHeaderRefreshing before asking for a read, and the read already under way calls EndHeaderRefreshing when it finishes. The flag is cleared in that same callback, so there is no gap in which a pull is ignored and then never ended. The flag also covers a tap on the failure row, where the handler sits on both the row and its text, should the framework deliver one tap to both.

The loading indicator is shared through CommonPage, yet a pull that never started it hides it at the end. If the user pulls and then opens another page that starts its own indicator, the late refresh takes that one away. I pass showLoading through to the ending so that a read hides the indicator only if it started it. A first load and a retry start it; a pull relies on the refresh header alone, as it does now.

The old list is also cleared before the new one is swapped in. The undistributed users page receives that list by reference, so a refresh that ends after it opens empties the list in its hands. Assigning the new list is enough for the lock, and without Clear the other page keeps the accounts it was opened with. Any other holder of the old reference would likewise see older accounts rather than none, which seems the better result.

Closing needs a little care as well. Both back handlers now go through ClosePage, which sets isClosed before calling RemoveFromParent. When a read ends on a closed page, it still hides an indicator it started, but skips the tip and the redraw. If the platform has another way of leaving the page, such as a hardware back key, that route probably bypasses these handlers and still has to be checked; on it a late failure would show its tip as a timeout does today.

One partial failure deserves attention: the accounts arrive but fetching the lock users throws. The new accounts are already in place at that point, so the flag is true and their rows are drawn, as now, and ReSave is not reached, also as now. What changes is that the tip appears instead of silence. The local dictionary of lock users has not been filled, so the next pull tries that fetch again.

I split the work into StartReadAccount, ReadAccountDoorLockInfoList and FinishReadAccount because the three have different thread rules. The middle one touches only data and returns whether it got through; the last one touches controls and runs on the main thread. I considered adding a tip to the catch and leaving the rest, but that would still draw another home's accounts and offer no retry. For the wording I reuse CloudServerResponseOvertime for exceptions too, since both awaited calls probably go to the cloud and a new text would need translations elsewhere. The device information form builds the page from a lock and calls Show, and neither signature changes.

Tests should pin down the endings. A null result and an exception should each give the tip, plus the failure row when the cache is empty or its first mark is foreign; with a cache of the current home the rows should stay. A second pull during a read should cause no second account request and still close its header. A pull should never hide an indicator it did not start, the list object held before a refresh should keep its entries afterwards, and a page closed by its back button should show no tip.

@@ -2,10 +2,12 @@
  * Lists the accounts that share a door lock, with a header entry for undistributed lock users and
  * pull-to-refresh. The constructor points the Temp fields at the lock's own collections. Show uses
  * those collections directly when they are filled and belong to this home; otherwise it loads them
- * in the background. ReadAccountDoorLockInfoList replaces the account list, adds default
- * per-account flags, fetches lock users when none are held, and saves. It always ends on the main
- * thread by redrawing the rows and stopping the loading and refresh indicators. Tapping a row
- * opens one of two pages, chosen by whether the row is first in the list.
+ * in the background. StartReadAccount lets one read run at a time. ReadAccountDoorLockInfoList
+ * replaces the account list, adds default per-account flags, fetches lock users when none are
+ * held, and saves. FinishReadAccount ends every read on the main thread: it reports a failure,
+ * redraws the page and stops the indicators. Without a list for this home the page shows a row
+ * that reads again when tapped. Tapping an account row opens one of two pages, chosen by whether
+ * the row is first in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         private ZigBee.Device.DoorLock doorLock;                    //门锁设备
         private VerticalRefreshLayout midVerticalScrolViewLayout;   //内容布局
+        private bool isReadingAccount;                              //正在读取帐号列表(只在主线程使用)
+        private bool isAccountListReady;                            //门锁的帐号列表属于当前住宅,可以显示
+        private bool isClosed;                                      //界面已经通过返回按钮关闭
 
         /// <summary>
         /// Starts as a reference to doorLock.localAllAccountList rather than a copy, so changes on
@@ -37,90 +42,135 @@
         }
 
         /// <summary>
-        /// 查详细获取账号下的详细信息
-        /// </summary>
-        private void ReadAccountDoorLockInfoList()
-        {
-            // Runs on a thread-pool task, which is why every UI call below is wrapped in
-            // Application.RunOnMainThread.
-            System.Threading.Tasks.Task.Run(async ()=> 
-            {
+        /// 开始读取帐号列表，同一时间只允许一个读取
+        /// </summary>
+        /// <param name="showLoading">是否显示Loading(下拉刷新时不需要)</param>
+        private void StartReadAccount(bool showLoading)
+        {
+            // A pull that arrives during a read needs no read of its own: the one under way ends
+            // the header refresh when it finishes.
+            if (isReadingAccount)
+            {
+                return;
+            }
+            isReadingAccount = true;
+
+            if (showLoading)
+            {
+                CommonPage.Loading.Start("Loading...");
+            }
+
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                var isSuccess = false;
                 try
                 {
-                    var UserList = await DoorLockCommonInfo.LocalAccountList();
-                    if (UserList != null)
-                    {
-                        // Empties the old list, which the Temp field still points to, and then
-                        // swaps in the new one; the next line re-points Temp to it.
-                        doorLock.localAllAccountList.Clear();
-                        doorLock.localAllAccountList = UserList;
-
-                        //这里需要初始赋值
-                        localAllAccountListTemp = doorLock.localAllAccountList;
-
-                        /* 本地用来判断是否冻结 */
-                        foreach (var item in UserList)
-                        {
-                            // Each dictionary is keyed by SubAccountDistributedMark. The guard
-                            // avoids the exception Dictionary.Add throws on a duplicate key and
-                            // keeps flags already set for known accounts; new accounts start as
-                            // false.
-                            if (!doorLock.IsFreezeAccount.ContainsKey(item.SubAccountDistributedMark))
-                                doorLock.IsFreezeAccount.Add(item.SubAccountDistributedMark, false);
-
-                            if (!doorLock.HasRemoteUnlockAccess.ContainsKey(item.SubAccountDistributedMark))
-                                doorLock.HasRemoteUnlockAccess.Add(item.SubAccountDistributedMark, false);
-
-                            if (!doorLock.IsFailedToGetDoorLockInfo.ContainsKey(item.SubAccountDistributedMark))
-                                doorLock.IsFailedToGetDoorLockInfo.Add(item.SubAccountDistributedMark, false);
-                        }
-
-                        // Lock users are fetched only when the cached dictionary is empty, so a
-                        // refresh with users already present reloads only the accounts.
-                        if (localDoorLockUserListTemp.Count == 0)
-                        {
-                          var DoorLocks = await DoorLockCommonInfo.GetDoorLockAllAcountUserlist(doorLock);
-                            
-                            //这里需要初始赋值
-                            localDoorLockUserListTemp = doorLock.localDoorLockUserList;
-                        }
-
-                        doorLock.ReSave();
-                    }
-                    else
-                    {
-                        // A null account list leaves the cached data unchanged and only shows a
-                        // timeout tip for one CloseTime unit.
-                        Application.RunOnMainThread(() =>
-                        {
-                            new Tip
-                            {
-                                MaxWidth = 150,
-                                Text = Language.StringByID(MyInternationalizationString.CloudServerResponseOvertime),
-                                Direction = AMPopTipDirection.Up,
-                                CloseTime = 1
-                            }.Show(CommonPage.Instance);
-                        });
-                    }
+                    isSuccess = await ReadAccountDoorLockInfoList();
                 }
                 catch
                 {
-                   
+                    // An exception counts as a failed read and is reported like one.
+                    isSuccess = false;
                 }
-                finally
-                {
-                    // Runs after success, a null result or an exception alike, so the loading
-                    // indicator is hidden and the header refresh ends in every case.
-                    Application.RunOnMainThread(() =>
-                    {
-                        /* 显示内容信息 */
-                        MidFrameLayoutContent();
-                        CommonPage.Loading.Hide();
-
-                        midVerticalScrolViewLayout.EndHeaderRefreshing(); 
-                    });
-                }
+
+                Application.RunOnMainThread(() =>
+                {
+                    FinishReadAccount(isSuccess, showLoading);
+                });
             });
+        }
+
+        /// <summary>
+        /// 查详细获取账号下的详细信息。Runs on a thread-pool task, so it touches no control.
+        /// </summary>
+        /// <returns>false when the cloud returned no account list</returns>
+        private async System.Threading.Tasks.Task<bool> ReadAccountDoorLockInfoList()
+        {
+            var UserList = await DoorLockCommonInfo.LocalAccountList();
+            if (UserList == null)
+            {
+                // The cached data stays unchanged.
+                return false;
+            }
+
+            // The old list is replaced but not emptied, because a page opened from here may still
+            // be using it.
+            doorLock.localAllAccountList = UserList;
+
+            //这里需要初始赋值
+            localAllAccountListTemp = doorLock.localAllAccountList;
+            isAccountListReady = true;
+
+            AddDefaultAccountFlags(UserList);
+
+            // Lock users are fetched only when the cached dictionary is empty, so a refresh with
+            // users already present reloads only the accounts.
+            if (localDoorLockUserListTemp.Count == 0)
+            {
+                await DoorLockCommonInfo.GetDoorLockAllAcountUserlist(doorLock);
+
+                //这里需要初始赋值
+                localDoorLockUserListTemp = doorLock.localDoorLockUserList;
+            }
+
+            doorLock.ReSave();
+            return true;
+        }
+
+        /// <summary>
+        /// 本地用来判断是否冻结等状态，新帐号默认为false
+        /// </summary>
+        private void AddDefaultAccountFlags(List<MemberInfoRes> userList)
+        {
+            foreach (var item in userList)
+            {
+                // Each dictionary is keyed by SubAccountDistributedMark. The guard avoids the
+                // exception Dictionary.Add throws on a duplicate key and keeps flags already set
+                // for known accounts.
+                var mark = item.SubAccountDistributedMark;
+                if (!doorLock.IsFreezeAccount.ContainsKey(mark))
+                    doorLock.IsFreezeAccount.Add(mark, false);
+
+                if (!doorLock.HasRemoteUnlockAccess.ContainsKey(mark))
+                    doorLock.HasRemoteUnlockAccess.Add(mark, false);
+
+                if (!doorLock.IsFailedToGetDoorLockInfo.ContainsKey(mark))
+                    doorLock.IsFailedToGetDoorLockInfo.Add(mark, false);
+            }
+        }
+
+        /// <summary>
+        /// 读取结束后的界面处理(主线程)
+        /// </summary>
+        private void FinishReadAccount(bool isSuccess, bool showLoading)
+        {
+            isReadingAccount = false;
+
+            // The indicator is shared by all pages, so only the read that started it hides it.
+            if (showLoading)
+            {
+                CommonPage.Loading.Hide();
+            }
+
+            if (isClosed)
+            {
+                return;
+            }
+
+            if (!isSuccess)
+            {
+                new Tip
+                {
+                    MaxWidth = 150,
+                    Text = Language.StringByID(MyInternationalizationString.CloudServerResponseOvertime),
+                    Direction = AMPopTipDirection.Up,
+                    CloseTime = 1
+                }.Show(CommonPage.Instance);
+            }
+
+            /* 显示内容信息 */
+            MidFrameLayoutContent();
+            midVerticalScrolViewLayout.EndHeaderRefreshing();
         }
 
         public void Show()
@@ -130,11 +180,11 @@
 
             /* 左边返回按钮 */
             btnBack.MouseUpEventHandler += delegate {
-                this.RemoveFromParent();
+                ClosePage();
             };
 
             btnBackFrameLayout.MouseUpEventHandler += delegate {
-                this.RemoveFromParent();
+                ClosePage();
             };
 
             /* 中间内容 */
@@ -184,8 +234,9 @@
             EventHandler<MouseEventArgs> eventHandler = (sender, e) =>
             {
                 // Gets the lock's account list as it is at tap time, including any refresh that
-                // has finished since.
-                UndistributeDoorlockUserPage xMZigbeeSettingPage = new UndistributeDoorlockUserPage(doorLock, doorLock.localAllAccountList);
+                // has finished since. Accounts cached for another home are not handed over.
+                var accountList = isAccountListReady ? doorLock.localAllAccountList : new List<MemberInfoRes>();
+                UndistributeDoorlockUserPage xMZigbeeSettingPage = new UndistributeDoorlockUserPage(doorLock, accountList);
                 HomePage.Instance.AddChidren(xMZigbeeSettingPage);
                 HomePage.Instance.PageIndex++;
                 xMZigbeeSettingPage.Show();
@@ -200,39 +251,41 @@
             midFrameLayout.AddChidren(midVerticalScrolViewLayout);
 
             /* 获取用户的信息 */
-            if (localAllAccountListTemp.Count == 0)
-            {
-                CommonPage.Loading.Start("Loading...");
-                ReadAccountDoorLockInfoList();
-            }
-            else if (localAllAccountListTemp[0].SubAccountDistributedMark != Config.Instance.Guid)
-            {
-                CommonPage.Loading.Start("Loading...");
-                ReadAccountDoorLockInfoList();
-            }
-            else
+            isAccountListReady = localAllAccountListTemp.Count > 0
+                && localAllAccountListTemp[0].SubAccountDistributedMark == Config.Instance.Guid;
+            if (isAccountListReady)
             {
                 /* 显示内容信息 */
                 MidFrameLayoutContent();
             }
-
-            // A pull reloads everything through the same path; the finally block there ends the
-            // refresh.
+            else
+            {
+                StartReadAccount(true);
+            }
+
+            // A pull reads through the same path; FinishReadAccount ends the refresh.
             midVerticalScrolViewLayout.BeginHeaderRefreshingAction += () => {
                 midVerticalScrolViewLayout.BeginHeaderRefreshing();
 
-                ReadAccountDoorLockInfoList(); 
+                StartReadAccount(false);
             };
             #endregion
         }
 
         /// <summary>
         /// Redraws one row per account in doorLock.localAllAccountList; RemoveAll first keeps
-        /// repeated calls after each refresh from stacking duplicate rows.
+        /// repeated calls after each refresh from stacking duplicate rows. Without a list for this
+        /// home it shows the failure row instead.
         /// </summary>
         private async void MidFrameLayoutContent()
         {
             midVerticalScrolViewLayout.RemoveAll();
+            if (!isAccountListReady)
+            {
+                AddReadFailedRow();
+                return;
+            }
+
             for (int i = 0; i < doorLock.localAllAccountList.Count; i++)
             {
                 var currentAccount = doorLock.localAllAccountList[i];
@@ -336,5 +389,47 @@
                 btnName.MouseUpEventHandler += eventHandler1;
             }
         }
+
+        /// <summary>
+        /// 读取失败并且没有可显示的帐号时的提示行，点击后重新读取
+        /// </summary>
+        private void AddReadFailedRow()
+        {
+            var frameRow = new FrameLayout
+            {
+                Height = Application.GetRealHeight(150),
+                BackgroundColor = ZigbeeColor.Current.XMWhite
+            };
+            midVerticalScrolViewLayout.AddChidren(frameRow);
+
+            var btnMessage = new Button
+            {
+                X = Application.GetRealWidth(58),
+                Height = Application.GetRealHeight(150),
+                Width = Application.GetRealWidth(800),
+                TextID = MyInternationalizationString.CloudServerResponseOvertime,
+                TextAlignment = Shared.TextAlignment.Left,
+                TextColor = ZigbeeColor.Current.XMBlack,
+                TextSize = 14
+            };
+            frameRow.AddChidren(btnMessage);
+
+            /* 点击事件 */
+            EventHandler<MouseEventArgs> eventHandler = (sender, e) =>
+            {
+                StartReadAccount(true);
+            };
+            frameRow.MouseUpEventHandler += eventHandler;
+            btnMessage.MouseUpEventHandler += eventHandler;
+        }
+
+        /// <summary>
+        /// 关闭界面，之后结束的读取不再提示和刷新界面
+        /// </summary>
+        private void ClosePage()
+        {
+            isClosed = true;
+            this.RemoveFromParent();
+        }
     }
 }
